When a texture download finally fails, the warning gives only the URL and a reason. Whoever reads it cannot tell whether the server answered, how often the download was tried, or how long the last try ran. The failure text should state all three, readably and with correct singular and plural, while still beginning with the same URL and reason wording as today.

InvokeError already knows more than it says. Just before it builds the text it sets _latency from _sentTimestamp, yet the format string takes only _uri and message. The result is logged with Debug.LogWarning and is probably handed to the error callback too, so both readers get the same thin sentence. A download refused on its only try and one that used up several retries read exactly alike when the reason is the same.

Status and duration are at hand when the text is built, but the attempt count is not. Retry decrements _retry, so once a download gives up that field is down to zero and the number it started from is lost. I therefore need a small counter beside it. Starting _attempts at 1 and raising it where _retry is lowered keeps the two in step: it stands for the first send plus each retry. Keeping the starting retry value and subtracting would also work, but a direct count is easier to read. I do not want to derive anything from _latency about earlier tries, because it is measured from the latest timestamp; the text has to say that it is the last attempt's time.

I keep the opening "[TextureLoading] Error - URL: ... Reason: ..." as it stands and put the new facts in brackets after it. Someone may filter the log on that prefix or look for the reason in it, and TextureLoader accepts an error callback from its own callers, so the string can travel further than the console. Anything that compares the whole string would notice the longer ending, which is the point of the change. The wording goes into its own method, GetFailureText, so that InvokeError stays about recording the failure and reporting it.

Take a request for rock.png with retry 2 that ends with the message "Not Found", response code 404 and a last attempt of 85 ms. Today the text is "[TextureLoading] Error - URL: rock.png Reason: Not Found". Afterwards the same text goes on with " (HTTP status 404, gave up after 3 attempts, last attempt took 85 ms)". With retry 0, a message of "Cannot connect" and no answer within 40 ms, the ending is " (no HTTP status, gave up after 1 attempt, last attempt took 40 ms)".

The case without an answer needs care: the response code is then not a positive number, and printing it raw would look like a real status, so only values above zero are shown as one. A transfer that breaks after the headers may still show a 200 beside its transport error, which is useful to see. Aborted requests stay silent, since the _abort check still encloses everything. A test should pin the unchanged prefix, "1 attempt" against "3 attempts", and the wording with and without a status. The duration is best matched as a pattern, since it depends on the clock and on when the request is polled.

@@ -18,6 +18,8 @@
 	{
 		private bool _abort;
 		private int _retry;
+		// The first send plus every retry made so far; only used in the failure text.
+		private int _attempts = 1;
 		private string _uri;
 		private Action<Texture2D, string> _onComplete;
 		private Action<string> _onError;
@@ -142,12 +144,36 @@
 				_retry > 0)
 			{
 				_retry--;
+				_attempts++;
 				_request.Dispose();
 				Send();
 				retried = true;
 			}
 
 			return retried;
+		}
+
+		/// <summary>
+		/// Text for a download that has finally failed. The attempt count covers all tries, the
+		/// HTTP status and the duration belong to the last one only.
+		/// </summary>
+		private string GetFailureText(string message)
+		{
+			// Without an answer from the server there is no positive response code to show.
+			string status = _request.responseCode > 0
+				? "HTTP status " + _request.responseCode
+				: "no HTTP status";
+			string attempts = _attempts == 1
+				? "1 attempt"
+				: _attempts + " attempts";
+
+			return string.Format(
+				"[TextureLoading] Error - URL: {0} Reason: {1} ({2}, gave up after {3}, last attempt took {4:0} ms)",
+				_uri,
+				message,
+				status,
+				attempts,
+				_latency);
 		}
 
 		private void InvokeError(string message)
@@ -157,7 +183,7 @@
 				_latency = (DateTime.Now - _sentTimestamp).TotalMilliseconds;
 				_webExceptionStatus = WebExceptionStatus.UnknownError;
 
-				string reason = string.Format("[TextureLoading] Error - URL: {0} Reason: {1}", _uri, message);
+				string reason = GetFailureText(message);
 				Debug.LogWarning(reason);
 				
 				if (_onError != null && _onError.GetInvocationList().Length > 0)
